The destiny panel works out which level-up row prices the next promotion in two separate places, once when the attributes are refreshed and once when the currency amount changes. Each copy has its own level-0 special case and its own max-level check. Both must keep agreeing, or the cost label gets colored against different amounts depending on which event fired last. I want that rule to live in one place without changing what the panel shows.

Two methods decide which `Tab_JiLingDestinyLevelUp` row holds the price of the next level-up. In `UpdateAttr`, inside the branch where `nextLevelTab` (row `tempLevel + 1`) exists, an if/else picks `nextTab.CostValue` at level 0 and `nextLevelTab.CostValue` otherwise. `UpdateMoney` repeats the same logic from scratch. It recomputes `tempLevel` as `DestinyLevel == 0 ? 1 : DestinyLevel`, looks up row `tempLevel + 1`, does nothing when that row is missing, and otherwise picks row `tempLevel` at level 0 or the next row after that. The two copies express one rule in two different shapes, a branch in one and a ternary with a null check in the other. A later change to how the cost is chosen would have to be made twice, and a mismatch would only show up as the cost color flipping between the money event and the level-up event.

I want one private method that returns the cost row, or null when there is no next level. `UpdateMoney` then reads the currency, asks for the row, and colors the label if a row came back. `UpdateAttr` does the same inside its existing `nextLevelTab != null` branch. I considered passing `nextTab` and `nextLevelTab` from `UpdateAttr` into a shared helper to save the lookups. But `UpdateMoney` has neither row at hand, and a helper with two callers that need different arguments would bring back the same shape problem. The table lookups are cheap dictionary reads, so one extra lookup in `UpdateAttr` costs nothing worth keeping the duplication for.

Some examples of the rule. At level 0, `tempLevel` is 1. If row 2 exists, both the old code and the new code use row 1's `CostValue`, the price of reaching level 1. At level 3, row 4 exists and both use row 4. At the top level, say a table whose last row is 10 at level 10, row 11 is missing. `UpdateMoney` leaves the color alone in both versions, and `UpdateAttr` never reaches the cost code because it is in its max-level branch. One edge case matters: level 0 with a table that holds only row 1. There row 2 is missing, so the helper returns null. That matches `UpdateMoney`'s old early exit, and `UpdateAttr` again takes its else branch.

Inside `UpdateAttr` the helper cannot return null in practice. That branch already knows row `tempLevel + 1` exists, and row `tempLevel` exists because `nextTab` was checked just above. I still keep a null check on the result, matching the style `UpdateMoney` already uses for `costTab`, so both callers read the same way. The comment explaining the level-0 pricing moves onto the helper, since that is where the rule now lives. The remark that the increase labels stay hidden at level 0 remains in `UpdateAttr`, where it belongs.

A test should pin the cost row for levels 0, a middle level, and the top level, each with a known `money` value. It should check that the `m_NeedCount` color is the same whether `Event_JLUpdateTianmingMoney` or `Event_JLUpdateTianming` fired last.

@@ -270,13 +270,11 @@
 
             UIManager.SetLabel(m_AttrName[2], StrDictionary.GetClientDictionaryString(nextLevelTab.AttrIDList[2]) + ":");
 
-            // At level 0 the cost is the level-1 row's CostValue, the price of reaching level 1;
-            // otherwise it is the next row's. The increase labels stay hidden at level 0 because
-            // they were switched off above.
-            if (mJiLingData.DestinyLevel == 0)
-                mJiLingData.SetNeedCountColor(m_NeedCount, money, nextTab.CostValue);
-            else
-                mJiLingData.SetNeedCountColor(m_NeedCount, money, nextLevelTab.CostValue);
+            // The cost row follows the same rule as UpdateMoney. The increase labels stay hidden
+            // at level 0 because they were switched off above.
+            Tab_JiLingDestinyLevelUp costTab = GetCostTab();
+            if (costTab != null)
+                mJiLingData.SetNeedCountColor(m_NeedCount, money, costTab.CostValue);
         }
         else
         {
@@ -388,17 +386,23 @@
     {
         // Cached in money so UpdateAttr can reuse it.
         money = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(61);
+        // At max level there is no cost row, so the cost color is left as it was.
+        Tab_JiLingDestinyLevelUp costTab = GetCostTab();
+        if (costTab != null)
+            mJiLingData.SetNeedCountColor(m_NeedCount, money, costTab.CostValue);
+    }
+
+    /// <summary>
+    /// Row whose CostValue prices the next level-up, or null when there is no next level. At
+    /// level 0 it is the level-1 row, the price of reaching level 1; from level 1 on it is the
+    /// tempLevel + 1 row.
+    /// </summary>
+    Tab_JiLingDestinyLevelUp GetCostTab()
+    {
         int tempLevel = (mJiLingData.DestinyLevel == 0 ? 1 : mJiLingData.DestinyLevel);
-        // As in UpdateAttr, at level 0 the cost is colored against the level-1 row's CostValue;
-        // from level 1 on it uses the tempLevel + 1 row.
         Tab_JiLingDestinyLevelUp nextLevelTab = DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(tempLevel + 1);
-        // At max level there is no next row, so the cost color is left as it was.
-        if (nextLevelTab != null)
-        {
-            Tab_JiLingDestinyLevelUp costTab = (mJiLingData.DestinyLevel == 0 ? DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(tempLevel) : nextLevelTab);
-            if (costTab != null)
-                mJiLingData.SetNeedCountColor(m_NeedCount, money, costTab.CostValue);
-        }
+        if (nextLevelTab == null) return null;
+        return (mJiLingData.DestinyLevel == 0 ? DataInstance<Tab_JiLingDestinyLevelUp>.Instance.GetDataById(tempLevel) : nextLevelTab);
     }
 
     void UpdateRedPoint()
